MyClass accepts x, y and z alongside t, but Calculate ignores all three and always returns 2.5 * t + sin(t). Anyone who wants a steeper slope, a stronger or absent wave, or any influence from the other coordinates has to change the class itself. Callers should be able to set, on each object, how strongly t, the sine wave, x, y and z contribute to the result. An object nobody has adjusted must return what it returns today, even if a coordinate is infinite or NaN. Objects serialized before this must still load and calculate as before.

Calculate today has a single line of work: it multiplies t by the literal 2.5, adds the sine of t through the helper s, and casts the sum to float. Both contributions are fixed in the source. The object also carries x, y and z, each with a public getter and setter, and the header comment admits that Calculate reads only t. A caller can therefore assign X and see no effect at all on the result.

The cause is simply that the formula has no parameters beyond t. The 2.5 is a literal, the sine has an implied factor of one, and the other three coordinates have an implied factor of zero. Once I describe it that way, the natural generalisation is to make those five factors into state: TWeight, SinWeight, XWeight, YWeight and ZWeight. The present formula is then one particular setting of them.

I prefer this to accepting a formula as text. That would need parsing, a set of names and rules for errors, which is a great deal more than this class needs in order to let x, y and z count. A weighted sum covers the visible gap, and it stays easy to reason about because each property affects exactly one term.

I also considered a frequency for the wave. I leave it out because T is settable: a caller who wants the wave to run twice as fast can assign twice the time and halve TWeight, which keeps the linear part where it was. Height cannot be reached that way, so SinWeight earns its place and a frequency does not yet.

The type of the weights matters. The coordinates are float, and copying that for the weights would look consistent, but 2.5 in the present expression is a double literal, so t is widened before the multiplication. With float weights the product would be a float multiplication and could be rounded earlier than it is now. Double weights keep the arithmetic as it is, with the narrowing to float happening once, at the return.

The starting values follow from the present expression: 2.5 for TWeight, 1 for SinWeight and 0 for the other three. With t = 2 the present line computes 5 + sin(2), about 5.909. Under the new lines the first statement computes 2.5 * 2 + 1 * sin(2), the three conditions are all false, and the result is again about 5.909. With t = 0 both give 0.

Now take t = 2 and x = 3 with XWeight set to 0.5. At present x has no influence, so the answer is about 5.909 whatever X holds. With the weight honoured the sum gains 1.5 and the answer is about 7.409. Setting SinWeight to 0 as well leaves 5 + 1.5, which is exactly 6.5 and makes a convenient check without any trigonometry in it.

There is one trap in simply writing all five products in a row. Zero times infinity is NaN in floating point, and zero times NaN is NaN too. Today an object whose x is infinite still calculates a perfectly good value from t, because x is never read. If I multiplied it by a zero weight unconditionally, that object would start to return NaN. So each of x, y and z enters the sum only when its weight is not zero.

The t and sine terms need no such treatment. Calculate already evaluates both of them every time, so an infinite t already yields NaN through the sine, and it goes on doing so with the starting weights. I would rather not give SinWeight = 0 a special meaning for that one case. A weight that is itself NaN passes the not-zero test and makes the result NaN, which is an honest answer to a meaningless setting.

The class is marked System.Serializable, and that is the part easiest to overlook. New fields on such a type can make binary data saved earlier fail to load, because the formatter expects a value for every member. Marking the five fields with OptionalField tells it to accept data in which they are absent, so old objects still open.

Loading alone is not enough, though. Deserialization does not run the constructor, so the missing weights would all remain 0 and Calculate would quietly return 0 for every ordinary t. A method marked OnDeserializing sets the starting weights before the stored members are filled in. Old data then ends up with the present formula, while data that does contain weights overwrites them with its own. Using the later OnDeserialized hook instead would wipe out saved settings, so the earlier moment is the right one.

Since construction and loading both need the same five numbers, I keep them in one place, InitializeFormula, which InitializeComponent also calls after zeroing the coordinates. The attributes and StreamingContext come from System.Runtime.Serialization in the standard library, which needs one more using directive. The properties are virtual with plain getters and setters, matching the ones beside them, and the header comment has to stop saying that only t is read.

For callers, the existing properties and the signature of Calculate stay as they are. A subclass that happens to declare a member with one of the new names would get a hiding warning; that is probably not the case anywhere, but it is worth a search. Code that holds the object only through an interface will need a MyClass reference to reach the weights, and I think that is acceptable, because widening a shared interface would force every implementer to follow.

A test should pin the untouched object first: t = 2 gives about 5.909, t = 0 gives 0, and t = 2 with X infinite or NaN still gives about 5.909. Next, each weight should be exercised alone with the others at 0, so that a mix-up between y and z shows up. Finally, a binary round trip should keep changed weights, and data saved without the five fields should load and give the usual value for t = 2. That last case needs a stored sample from the class as it stands now, so the sample is best taken before the work begins.

@@ -1,14 +1,16 @@
 /*
- * Evaluates a fixed formula of a time value t and offers helpers that take untyped arguments:
- * random draws, sine, cosine and lookups in two tables. The properties expose t, x, y, z and the
- * two Hashtables. The constructor creates the random source and zeroes the four coordinates, but
- * the tables stay null until a caller assigns them, so i and f need that done first. Calculate
- * reads only t.
+ * Evaluates a weighted sum of a time value t, the sine of t, and x, y and z, and offers helpers
+ * that take untyped arguments: random draws, sine, cosine and lookups in two tables. The
+ * properties expose t, x, y, z, the five weights and the two Hashtables. The constructor creates
+ * the random source, zeroes the four coordinates and sets the weights so that Calculate gives
+ * 2.5 * t + sin(t). The tables stay null until a caller assigns them, so i and f need that done
+ * first.
  */
 using Boo.Lang;
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class MyClass : Talnetec.Core.IParser
@@ -21,6 +23,17 @@
     protected float z;
     protected System.Collections.Hashtable eventChannels;
     protected System.Collections.Hashtable fftBar;
+    // The weights are optional so that data serialized without them still loads.
+    [OptionalField]
+    protected double tWeight;
+    [OptionalField]
+    protected double sinWeight;
+    [OptionalField]
+    protected double xWeight;
+    [OptionalField]
+    protected double yWeight;
+    [OptionalField]
+    protected double zWeight;
     public virtual float T
     {
         get
@@ -32,6 +45,17 @@
             t = (float)value;
         }
     }
+    public virtual double TWeight
+    {
+        get
+        {
+            return tWeight;
+        }
+        set
+        {
+            tWeight = value;
+        }
+    }
     public virtual float X
     {
         get
@@ -43,6 +67,17 @@
             x = (float)value;
         }
     }
+    public virtual double XWeight
+    {
+        get
+        {
+            return xWeight;
+        }
+        set
+        {
+            xWeight = value;
+        }
+    }
     public virtual float Y
     {
         get
@@ -54,6 +89,17 @@
             y = (float)value;
         }
     }
+    public virtual double YWeight
+    {
+        get
+        {
+            return yWeight;
+        }
+        set
+        {
+            yWeight = value;
+        }
+    }
     public virtual float Z
     {
         get
@@ -63,6 +109,28 @@
         set
         {
             z = (float)value;
+        }
+    }
+    public virtual double ZWeight
+    {
+        get
+        {
+            return zWeight;
+        }
+        set
+        {
+            zWeight = value;
+        }
+    }
+    public virtual double SinWeight
+    {
+        get
+        {
+            return sinWeight;
+        }
+        set
+        {
+            sinWeight = value;
         }
     }
     public virtual System.Collections.Hashtable EventChannels
@@ -133,13 +201,42 @@
     public virtual float Calculate()
     {
         MyClass b = this;
-        // For t = 2 this gives 5 + sin(2) ≈ 5.909; for t = 0 it gives 0.
-        return (float)(2.5 * t + b.s(t));
+        // With the initial weights, t = 2 gives 5 + sin(2) ≈ 5.909 and t = 0 gives 0.
+        double result = tWeight * t + sinWeight * b.s(t);
+        // A coordinate of weight 0 is left out entirely: 0 times infinity or NaN would be NaN.
+        if (xWeight != 0)
+        {
+            result += xWeight * x;
+        }
+        if (yWeight != 0)
+        {
+            result += yWeight * y;
+        }
+        if (zWeight != 0)
+        {
+            result += zWeight * z;
+        }
+        return (float)result;
     }
     public MyClass()
     {
         MyClass b = this;
         b.InitializeComponent();
+    }
+    internal void InitializeFormula()
+    {
+        this.tWeight = 2.5;
+        this.sinWeight = 1;
+        this.xWeight = 0;
+        this.yWeight = 0;
+        this.zWeight = 0;
+    }
+    [OnDeserializing]
+    private void PrepareFormula(StreamingContext context)
+    {
+        // The constructor does not run here. Stored weights, if there are any, are filled in
+        // afterwards and replace these.
+        InitializeFormula();
     }
     internal void InitializeComponent()
     {
@@ -149,6 +246,7 @@
         this.x = 0;
         this.y = 0;
         this.z = 0;
+        this.InitializeFormula();
         
     }
 }
